The box queries that count or collect build pieces around a centre cell always include the centre cell itself. When a caller asks "how many pieces surround this one?", the piece at the centre is counted or returned too, and every caller has to correct for it by hand. That is easy to get wrong, especially since the centre is found by truncating a float position. The count, collect and collect-with-positions queries should each be able to leave the centre cell out. Existing calls must keep today's results, including the order of the returned lists.

Today the three queries, NotNullCount, NotNullElements<T> and NotNullElementsPositions<T>, each build their own triple loop. The loop runs from (int)(position - size) up to and including (int)(position + size) on every axis, in x, z, y order. Each cell is read through matrix.Elements.GetElement(xx, zz, yy). Nothing in the loops treats the cell under the position differently. So a query around a piece's own cell always sees that piece.

For the documented example, position (3,0,3) and size (1,0,1), the box is x 2..4, z 2..4 and y 0..0, which is nine cells. Suppose the cell at (3,0,3) holds a piece and two of its neighbours do as well. NotNullCount then returns 3. A caller that wants the number of neighbours has to subtract one, and only when the centre is actually filled. NotNullElements<T> has the same problem: the centre piece appears in the list, and the caller has to find it and drop it. That is a real gap in what these helpers are for. "Around a centre cell" most naturally means the surrounding cells, and the helpers offer no way to ask for only those.

What I want is an option on all three queries to skip the centre cell. The default keeps today's behaviour. I will add a trailing optional parameter, bool includeCenter = true. Every existing call passes position and size only, so it compiles unchanged and gets the same box, the same count and the same list order. Only a caller that passes false sees a difference. The queries keep their names and their existing parameters.

The centre cell needs a precise definition, because positions are floats. I will define it with the same truncation the loops already use: ((int)position.x, (int)position.y, (int)position.z). Truncation is monotonic, so (int)(p - s) <= (int)p <= (int)(p + s) for any non-negative size. The centre cell therefore always lies inside the box the loops walk, and skipping it removes exactly one cell. For position (3.7, 0, 3.2) and size (0.5, 0, 0.5), the box is x 3..4 and z 2..3. The centre is (3, 0, 3), which is one of those four cells. If size is negative on an axis the box can be empty or miss the centre, and then skipping simply never triggers. That matches how the current loops already behave with such input.

Where should the check live? The obvious shortcut is to paste the same three-part comparison into each of the three loop bodies. The file header already promises that all three queries use the same bounds arithmetic, and right now that promise holds only because three copies happen to agree. Adding a fourth thing that must stay identical in three places makes drift more likely. So I will move the box walk into one private helper, ForEachBoxCell. It takes position, size, includeCenter and a callback that receives the indices xx, zz, yy. The helper holds the single copy of the bounds arithmetic and the single centre check. Each query then only says what to do with a cell.

I deliberately pass only indices to the callback and leave the element read to each query. Each query keeps calling matrix.Elements.GetElement(xx, zz, yy) exactly as now. That means I do not have to commit the helper to a particular element type, and the reads stay the same calls they are today. NotNullCount keeps its != null test. The two generic queries keep their is T test, which drops empty cells because is is false for null. NotNullElementsPositions keeps building new Vector3(xx, yy, zz), so the stored value is still the cell index reordered to (x, y, z), with value.y as the height index.

The callback type is Action<int, int, int>, which needs using System. That is the one new import. The lambdas capture the local counter or list, and the matrix parameter. This costs a small closure allocation per query call. That is negligible next to a box scan that reads a cell per index, and it buys the single source of truth for the bounds.

Order matters to anyone reading the returned lists by position. The helper keeps the loops nested exactly as before: x outermost, then z, then y. It calls the callback in that order, so with includeCenter left true the lists come out in the same sequence as today. With includeCenter false, the only difference is that the centre entry is missing. Every other entry keeps its relative order.

Now the worked example with the new lines. Take position (3,0,3), size (1,0,1), and a matrix where (3,0,3), (2,0,3) and (4,0,4) hold pieces. NotNullCount(matrix, position, size) visits nine cells and returns 3, as before. NotNullCount(matrix, position, size, false) visits eight cells and returns 2. NotNullElementsPositions<T> with false returns the pairs for (2,0,3) and (4,0,4) in that order, because x = 2 comes before x = 4 in the outer loop. With the default it also returns (3,0,3), between those two, where it appears today.

A second example is a lone piece with no neighbours. Today NotNullCount around it returns 1, which a careless caller reads as "one neighbour". With includeCenter false it returns 0, which is the answer such a caller is actually after. The same pattern shows up with empty centres. With includeCenter false, an empty centre cell and a filled one give the same result, because that cell is never read.

The doc comments need to follow. The summary on NotNullCount describes the nine-cell example. I will extend it to say that with includeCenter set to false the centre cell is skipped, so that example visits eight cells. The NotNullElements<T> summary says it scans the same box as NotNullCount. That stays true, and I will add that it honours the same option. The file header says all three queries use the same bounds arithmetic. I will reword it to say they walk the box through one shared helper and can each leave the centre out. The inline comment about x, z, y index order moves into the NotNullCount lambda unchanged, since it still describes the GetElement call. The comment on reordering in NotNullElementsPositions moves with its code.

The three converters, ToVector3, ToObjectId and ToRotation, are not part of this. They map cells one to one and have no notion of a centre, so they stay as they are.

A test should pin down several things. First, the default calls return exactly what they do now for a filled and an empty centre. Second, passing false lowers the count by one when the centre is filled and leaves it unchanged when the centre is empty. Third, the generic queries with false never return the element at the truncated centre. Fourth, list order with false matches the default order with the centre entry removed. A fractional position such as (3.7, 0, 3.2) is worth one case, to check that the skipped cell is (3, 0, 3) and not a rounded neighbour.

@@ -3,11 +3,13 @@
  * arrays of the same shape holding world positions, names cut at the first '(', and rotations.
  * Because the shape is kept, index [x][z][y] in any output refers to the same cell as in the
  * input. Three box queries scan the cells of a Matrix<BuildObject> around a centre cell to count
- * the pieces there or collect them. All three queries use the same bounds arithmetic and read
- * cells through GetElement.
+ * the pieces there or collect them. All three queries walk the box through one shared helper, so
+ * they use the same bounds arithmetic, and read cells through GetElement. Each query can leave
+ * the centre cell out, so a piece need not count or return itself among its neighbours.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Game.BuildSystem.Matrix;
 using Patterns.Portable.Extensions;
@@ -117,85 +119,101 @@
         /// <summary>
         /// The box covers (int)(position - size) through (int)(position + size) on each axis, with
         /// both ends included after truncation. For example, position (3,0,3) and size (1,0,1) give
-        /// x 2..4, z 2..4 and y 0..0, which is nine cells.
-        /// </summary>
-        public static int NotNullCount(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size)
+        /// x 2..4, z 2..4 and y 0..0, which is nine cells. With includeCenter set to false the centre
+        /// cell ((int)position.x, (int)position.y, (int)position.z) is skipped, so the same example
+        /// visits eight cells and a piece at the centre does not count itself.
+        /// </summary>
+        public static int NotNullCount(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size,
+            bool includeCenter = true)
         {
             var notNullCount = 0;
 
+            ForEachBoxCell(position, size, includeCenter, (xx, zz, yy) =>
+            {
+                // Indices are passed in x, z, y order, the order in which the Elements
+                // arrays are nested.
+                if (matrix.Elements.GetElement(xx, zz, yy) != null)
+                {
+                    notNullCount++;
+                }
+            });
+
+            return notNullCount;
+        }
+
+        /// <summary>
+        /// This scans the same box as NotNullCount, with the same includeCenter option, but keeps
+        /// only cells whose piece is a T. The `is` test is false for null, so empty cells drop out.
+        /// </summary>
+        public static List<T> NotNullElements<T>(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size,
+            bool includeCenter = true)
+            where T : class
+        {
+            var elements = new List<T>();
+
+            ForEachBoxCell(position, size, includeCenter, (xx, zz, yy) =>
+            {
+                var element = matrix.Elements.GetElement(xx, zz, yy);
+                if (element is T)
+                {
+                    elements.Add(element as T);
+                }
+            });
+
+            return elements;
+        }
+
+        public static List<Pair<T, Vector3>> NotNullElementsPositions<T>(this Matrix<BuildObject> matrix,
+            Vector3 position, Vector3 size, bool includeCenter = true) where T : class
+        {
+            var elements = new List<Pair<T, Vector3>>();
+
+            ForEachBoxCell(position, size, includeCenter, (xx, zz, yy) =>
+            {
+                var element = matrix.Elements.GetElement(xx, zz, yy);
+                if (element is T)
+                {
+                    // The stored vector is the cell index as (x, y, z), reordered from the
+                    // loop's x, z, y, so value.y is the height index.
+                    elements.Add(new Pair<T, Vector3>()
+                    {
+                        key = element as T,
+                        value = new Vector3(xx, yy, zz)
+                    });
+                }
+            });
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Visits every cell index of the box around position, from (int)(position - size) through
+        /// (int)(position + size) on each axis, in x, z, y loop order. Truncation is monotonic, so
+        /// for a non-negative size the centre cell lies inside the box; when includeCenter is false
+        /// that one cell is skipped and the order of the others is kept.
+        /// </summary>
+        private static void ForEachBoxCell(Vector3 position, Vector3 size, bool includeCenter,
+            Action<int, int, int> visit)
+        {
+            var centerX = (int) position.x;
+            var centerZ = (int) position.z;
+            var centerY = (int) position.y;
+
             for (var xx = (int) (position.x - size.x); xx < (int) (position.x + size.x) + 1; xx++)
             {
                 for (var zz = (int) (position.z - size.z); zz < (int) (position.z + size.z) + 1; zz++)
                 {
                     for (var yy = (int) (position.y - size.y); yy < (int) (position.y + size.y) + 1; yy++)
                     {
-                        // Indices are passed in x, z, y order, the order in which the Elements
-                        // arrays are nested.
-                        if (matrix.Elements.GetElement(xx, zz, yy) != null)
-                        {
-                            notNullCount++;
-                        }
-                    }
-                }
-            }
-
-            return notNullCount;
-        }
-
-        /// <summary>
-        /// This scans the same box as NotNullCount but keeps only cells whose piece is a T. The
-        /// `is` test is false for null, so empty cells drop out.
-        /// </summary>
-        public static List<T> NotNullElements<T>(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size)
-            where T : class
-        {
-            var elements = new List<T>();
-
-            for (var xx = (int) (position.x - size.x); xx < (int) (position.x + size.x) + 1; xx++)
-            {
-                for (var zz = (int) (position.z - size.z); zz < (int) (position.z + size.z) + 1; zz++)
-                {
-                    for (var yy = (int) (position.y - size.y); yy < (int) (position.y + size.y) + 1; yy++)
-                    {
-                        var element = matrix.Elements.GetElement(xx, zz, yy);
-                        if (element is T)
-                        {
-                            elements.Add(element as T);
-                        }
-                    }
-                }
-            }
-
-            return elements;
-        }
-
-        public static List<Pair<T, Vector3>> NotNullElementsPositions<T>(this Matrix<BuildObject> matrix,
-            Vector3 position, Vector3 size) where T : class
-        {
-            var elements = new List<Pair<T, Vector3>>();
-
-            for (var xx = (int) (position.x - size.x); xx < (int) (position.x + size.x) + 1; xx++)
-            {
-                for (var zz = (int) (position.z - size.z); zz < (int) (position.z + size.z) + 1; zz++)
-                {
-                    for (var yy = (int) (position.y - size.y); yy < (int) (position.y + size.y) + 1; yy++)
-                    {
-                        var element = matrix.Elements.GetElement(xx, zz, yy);
-                        if (element is T)
-                        {
-                            // The stored vector is the cell index as (x, y, z), reordered from the
-                            // loop's x, z, y, so value.y is the height index.
-                            elements.Add(new Pair<T, Vector3>()
-                            {
-                                key = element as T,
-                                value = new Vector3(xx, yy, zz)
-                            });
-                        }
-                    }
-                }
-            }
-
-            return elements;
+                        if (!includeCenter && xx == centerX && zz == centerZ && yy == centerY)
+                        {
+                            continue;
+                        }
+
+                        visit(xx, zz, yy);
+                    }
+                }
+            }
         }
     }
 }
